Applying preferences is all-or-nothing by accident. If any one setting throws while it is being read or applied, for example a list row without the component it should have or a missing settings node, every setting after it is silently skipped. The page size update is skipped too, and the only trace is a generic warning. The shared group and user level lists are also emptied before their rows are read, so a failure part-way leaves them empty. Each setting should apply on its own, and the warning should name the ones that failed. A failing list setting should keep its previous values.

UpdateSettingsData is one long try block containing a chain of `if (_key == X || _all)` branches: page width, page height, grid spacing, IP address, shared groups, user levels, port, grid colour and the juggler toggle. Once they have run, `PanelManager.pageManager.UpdateAllPageSize()` is called. The single catch logs "Menu::UpdateSettingsData() - Failed" and nothing else. The doc comment already admits the consequence: one exception skips every later branch and the page size update, and leaves one warning.

This matters most on the `_all` path. That path runs on the first frame from Update, on Return while the Settings menu is open, and from ApplySettings. Almost every branch has something that can throw. The width and height branches dereference `WidgetPagesRoot.pages.boundObject`. Several branches chain `NodeSettings.GetSettingsNode(...).UpdateAttrib(...)` with no null check. The list branches call `transform.Find("Scroll Area").Find("List")`, and the shared groups branch reads `GetComponent<TMP_InputField>().text` on each row named Item. A fault early in the chain, such as a grid spacing settings node that cannot be found, means the IP, port, user levels and grid colour are never applied from the preferences. The warning does not say which setting was responsible.

The two list branches have a second problem. The shared groups branch copies the old list, then calls `PanelManager.communicator.sharedGroups.Clear()`, and only then walks the rows. Suppose one row named Item has no TMP_InputField, or the list has no "Scroll Area". The exception leaves the communicator holding an empty or partial group list, and because the comparison never runs, no reconnect happens. The user level branch has the same shape: it calls `userLevelNames.Clear()` before reading. userLevelNames is the same list object that `Widget.allUserLevels` holds, so a failure part-way also empties what every widget sees.

I want each setting to be an isolated unit. A small private helper takes the list of failures, the setting's node name, `_all`, `_key` and an Action. It returns at once unless `_all` is set or `_key` equals the name. Otherwise it runs the action inside its own try, and on an exception it records the name. The match is the same condition as today's branch headers, so a call with a single key still runs only that setting. When a key matches nothing, only the page size update runs, as before.

I pass each branch body as a lambda. The body lines keep their current indentation, because the lambda braces sit where the if braces were. Apart from the two list settings, only the header and the closing line of each setting change. The local names `ns` and `text`, declared in several branches, now live in separate lambda scopes, which is legal. No branch body contains a `return`, so moving the bodies into lambdas does not change their control flow. The order of the settings stays exactly as it is.

One alternative is to pull each branch out into its own named method and dispatch on the key. That would move and re-indent nearly the whole method, which is a lot of churn for no change in behaviour. Another is a try/catch inside each if. That would also re-indent every body and repeat the same catch nine times. The helper keeps the catch in one place and the setting code where it is.

I keep the outer try, so `UpdateAllPageSize` remains guarded. Its catch no longer logs on its own. It adds "page size" to the failure list. After the try, a single warning is logged if anything failed. It keeps the existing prefix "Menu::UpdateSettingsData() - Failed" and adds ": " and the failed names joined by ", ". So there is still at most one warning per call, and it now says what went wrong. That text is the one result a caller can notice beyond settings now being applied after a failure, and the task names it. The page size update now runs even when some settings failed, and I change its comment so it no longer speaks of branches.

For the shared groups, the rows are read into a fresh local list. Only after the whole read succeeds do I compare it with `PanelManager.communicator.sharedGroups` using SequenceEqual, so a reordering still counts as a change. Then I clear the communicator's list and refill it item by item. The refill happens before the switch that closes the TCP client or the websocket, just as the Clear and Add did before. I use a foreach with Add rather than AddRange, because the code only shows Clear and Add being used on that collection, and I do not want to assume more of its type. The stored value is built from the refreshed list exactly as before. Its separator rule, ";" only between non-empty parts, is untouched.

For the user levels, the rows are likewise read into a local list, first the button entry as "All" and then the input fields. Then userLevelNames is cleared and refilled with AddRange, which is safe because it is a List<string> created in Awake. Keeping the same list object matters. `Widget.allUserLevels = userLevelNames` is still assigned afterwards, and the doc comment on userLevelNames says the two share one list, so I refill rather than replace. The join loop, the stored value and the inspector rebuild flag are unchanged.

Here is an example. Take the `_all` path where the shared groups list has one row named Item that is missing its TMP_InputField. Today, width, height, grid spacing and IP are applied. Then the communicator's groups are cleared and the read throws. User levels, port, grid colour and the juggler toggle are skipped, UpdateAllPageSize is skipped, and the log shows "Menu::UpdateSettingsData() - Failed". The communicator is left with no groups. After the change, the groups on the communicator stay as they were, with no reconnect. User levels, port, grid colour, juggler and the page size are all applied. The warning reads the prefix followed by ": " and the value of `AlrotecXmlNode.sharedGroupNodeName`.

A second example is a call with `_key` set to `AlrotecXmlNode.portNodeName` where the port's settings node cannot be found. The NRE comes after the communicator's port has been changed and the client closed. That is the same as today, because I do not restructure the port branch. Today the page size update is then skipped. After the change it still runs, and the warning names the port node.

There are edge cases. If the same name occurs in both the failure list and "page size", it is still one warning. If `_all` is false and the key matches a setting that succeeds, nothing is logged, as today. The lambdas are allocated on every call, but this method runs on the first frame, on Return in Settings and on explicit apply, not every frame, so the cost does not matter. The signature stays `void UpdateSettingsData(bool _all, string _key = "")`. Callers that pass only `true`, and probably the settings callbacks that pass a key, compile unchanged.

A test should set up preferences where one early setting throws. A null grid spacing field is one way, or a row named Item without an input field in the shared group list. It should then check that the port and grid colour settings nodes still hold the new values after UpdateSettingsData(true). It should check that the communicator's shared groups are unchanged after a failed read. It should also check that userLevelNames, and therefore Widget.allUserLevels, keep their previous entries when the user level read fails. The existing project tests that drive MoveUserLevelUp and MoveUserLevelDown, and that add or remove list fields, should keep passing, since the successful paths produce the same lists and stored values as before.

@@ -315,31 +315,33 @@
     }
 
     /// <summary>
-    /// With _all, every setting is applied; otherwise only the branch whose node name equals _key
-    /// runs. One exception skips every later branch and the page size update, leaving one warning.
+    /// With _all, every setting is applied; otherwise only the setting whose node name equals _key
+    /// runs. Each setting is applied on its own: an exception in one is recorded and the later
+    /// settings and the page size update still run. One warning names every setting that failed.
     /// </summary>
     public void UpdateSettingsData(bool _all, string _key = "")
     {
+        List<string> failedSettings = new List<string>();
 
         try
         {
 
-            if (_key == AlrotecXmlNode.screenWidthNodeName || _all)
+            ApplySetting(failedSettings, AlrotecXmlNode.screenWidthNodeName, _all, _key, () =>
             {
                 int width = WidgetHelper.StringToInt(mwPreferences.if_PageWidth.GetComponent<TMP_InputField>().text);
                 // Each size branch changes one dimension and keeps the other.
                 WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().rect.height);
                 NodeSettings.GetSettingsNode(mwPreferences.if_PageWidth).UpdateAttrib("value", width.ToString());
-            }
-
-            if (_key == AlrotecXmlNode.screenHeightNodeName || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.screenHeightNodeName, _all, _key, () =>
             {
                 int height = WidgetHelper.StringToInt(mwPreferences.if_PageHeight.GetComponent<TMP_InputField>().text);
                 WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().sizeDelta = new Vector2(WidgetPagesRoot.pages.boundObject.GetComponent<RectTransform>().rect.width, height);
                 NodeSettings.GetSettingsNode(mwPreferences.if_PageHeight).UpdateAttrib("value", height.ToString());
-            }
-
-            if (_key == AlrotecXmlNode.gridSpacingNodeName || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.gridSpacingNodeName, _all, _key, () =>
             {
                 float gridSpacing = WidgetHelper.StringToInt(mwPreferences.if_GridSpacing.GetComponent<TMP_InputField>().text);
                 // A spacing of 0 becomes 1 for the grid, but the setting keeps the typed text.
@@ -350,9 +352,9 @@
                 WidgetPagesRoot.pages.boundObject.GetComponent<GridControl>().gridSize = gridSpacing;
                 WidgetPagesRoot.pages.boundObject.GetComponent<GridControl>().UpdateGrid();
                 NodeSettings.GetSettingsNode(mwPreferences.if_GridSpacing.gameObject).UpdateAttrib("value", mwPreferences.if_GridSpacing.GetComponent<TMP_InputField>().text);
-            }
-
-            if (_key == AlrotecXmlNode.ipNodeName || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.ipNodeName, _all, _key, () =>
             {
                 string ipinput = mwPreferences.if_IpAddress.GetComponent<TMP_InputField>().text.Trim();
                 // Compared after Trim. The client is closed only on a change, so an unchanged
@@ -363,25 +365,31 @@
                     PanelManager.communicator.CloseClient();
                     NodeSettings.GetSettingsNode(mwPreferences.if_IpAddress).UpdateAttrib("value", ipinput);
                 }
-            }
-
-
-            if (_key == AlrotecXmlNode.sharedGroupNodeName || _all)
-            {
-                // Copied before Clear for the comparison below. SequenceEqual also counts a
-                // reordering as a change.
-                List<string> oldSharedGroups = new List<string>(PanelManager.communicator.sharedGroups);
-                PanelManager.communicator.sharedGroups.Clear();
+            });
+
+
+            ApplySetting(failedSettings, AlrotecXmlNode.sharedGroupNodeName, _all, _key, () =>
+            {
+                // Read into a new list first, so a failure while reading leaves the current groups
+                // as they are. SequenceEqual also counts a reordering as a change.
+                List<string> newSharedGroups = new List<string>();
                 foreach (Transform child in mwPreferences.l_sharedGroups.transform.Find("Scroll Area").Find("List"))
                 {
                     if (child.name == "Item")
                     {
-                        PanelManager.communicator.sharedGroups.Add(child.GetComponent<TMP_InputField>().text);
+                        newSharedGroups.Add(child.GetComponent<TMP_InputField>().text);
                     }
 
                 }
 
-                if (!oldSharedGroups.SequenceEqual(PanelManager.communicator.sharedGroups))
+                bool groupsChanged = !PanelManager.communicator.sharedGroups.SequenceEqual(newSharedGroups);
+                PanelManager.communicator.sharedGroups.Clear();
+                foreach (string group in newSharedGroups)
+                {
+                    PanelManager.communicator.sharedGroups.Add(group);
+                }
+
+                if (groupsChanged)
                 {
                     switch (PanelManager.communicator.choosenConnection)
                     {
@@ -408,27 +416,31 @@
                     text += item;
                 }
                 ns.UpdateAttrib("value", text);
-            }
-
-            if (_key == AlrotecXmlNode.userLevel || _all)
-            {
-                userLevelNames.Clear();
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.userLevel, _all, _key, () =>
+            {
+                // Read into a new list first, so a failure while reading leaves the current names,
+                // which Widget.allUserLevels shares, as they are.
+                List<string> newUserLevelNames = new List<string>();
                 foreach (Transform child in mwPreferences.l_userLevelNames.transform.Find("Scroll Area").Find("List"))
                 {
                     if (child.name == "Item")
                     {
                         if (child.gameObject.GetComponent<TMP_InputField>())
                         {
-                            userLevelNames.Add(child.gameObject.GetComponent<TMP_InputField>().text);
+                            newUserLevelNames.Add(child.gameObject.GetComponent<TMP_InputField>().text);
                         }
                         else if (child.gameObject.GetComponent<Button>())
                         {
                             // The fixed first entry is a button and always reads as All.
-                            userLevelNames.Add("All");
+                            newUserLevelNames.Add("All");
                         }
                     }
 
                 }
+                userLevelNames.Clear();
+                userLevelNames.AddRange(newUserLevelNames);
                 NodeSettings ns = NodeSettings.GetSettingsNode(mwPreferences.l_userLevelNames);
                 string text = "";
                 foreach (string item in userLevelNames)
@@ -443,9 +455,9 @@
                 ns.UpdateAttrib("value", text);
                 // Flags the inspector for a rebuild after the user levels change.
                 AlrotecInspector.rebuildInspector = true;
-            }
-
-            if (_key == AlrotecXmlNode.portNodeName || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.portNodeName, _all, _key, () =>
             {
                 string portStr = mwPreferences.if_Port.GetComponent<TMP_InputField>().text.Trim();
                 // Compared as parsed numbers, so text equal in value to the current port causes no
@@ -457,9 +469,9 @@
                     NodeSettings.GetSettingsNode(mwPreferences.if_Port.gameObject).UpdateAttrib("value", portStr);
                 }
 
-            }
-
-            if (_key == AlrotecXmlNode.gridColourName || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.gridColourName, _all, _key, () =>
             {
                 Color c = mwPreferences.c_GridColour.GetComponent<FlexibleColorPicker>().color;
                 mwPreferences.c_GridColour.GetComponent<FlexibleColorPicker>().startingColor = c;
@@ -477,9 +489,9 @@
                     ns.UpdateAttrib("value", WidgetHelper.ColourToString(c));
                 }
 
-            }
-
-            if (_key == AlrotecXmlNode.jugglerPluginToggle || _all)
+            });
+
+            ApplySetting(failedSettings, AlrotecXmlNode.jugglerPluginToggle, _all, _key, () =>
             {
                 NodeSettings ns = NodeSettings.GetSettingsNode(mwPreferences.jugglerToggle.gameObject);
                 if (ns != null)
@@ -487,15 +499,41 @@
                     // Stored as bool.ToString text, "True" or "False".
                     ns.UpdateAttrib("value", mwPreferences.jugglerToggle.isOn.ToString());
                 }
-            }
-
-            // Runs once after whichever branches applied.
+            });
+
+            // Runs once after whichever settings applied, including when some of them failed.
             PanelManager.pageManager.UpdateAllPageSize();
 
         }
         catch
         {
-            Debug.LogWarning("Menu::UpdateSettingsData() - Failed");
+            failedSettings.Add("page size");
+        }
+
+        if (failedSettings.Count > 0)
+        {
+            Debug.LogWarning("Menu::UpdateSettingsData() - Failed: " + string.Join(", ", failedSettings));
+        }
+    }
+
+    /// <summary>
+    /// Runs _apply when _all is set or _key equals _settingName. An exception is caught and the
+    /// setting's name added to _failed, so the settings after it are still applied.
+    /// </summary>
+    void ApplySetting(List<string> _failed, string _settingName, bool _all, string _key, Action _apply)
+    {
+        if (_key != _settingName && !_all)
+        {
+            return;
+        }
+
+        try
+        {
+            _apply();
+        }
+        catch
+        {
+            _failed.Add(_settingName);
         }
     }
 
